A find result row carries the matched source text and its line, but not where in that text the hit sits. The results list can only show the whole text in one style, so on a long line the user has to search again by eye.

A row should optionally know the match's position and offer the text before the match, the match itself and the text after it for binding. Rows created without a position must work as today and count as unmarked. A position that does not fit the text should be rejected at creation. Replacing a row's text must never leave a stale highlight.

A FindItem holds a source string, a line number, a workspace definition and a click callback, and its constructor takes exactly those four. Nothing in it says which characters of the source string are the hit. A view bound to Source gets one undivided string, so it has nothing from which to highlight the match. The searching code very likely knows the offset when it finds the hit, but the row has no place to keep it.

Take a row whose source is "int total = count;" from a search for "total". Today the row offers that 18-character string and nothing more. With a start of 4 and a length of 5 it can also offer "int " as the text before, "total" as the match and " = count;" as the text after. The need is sharper for "total = total + 1;", which contains the word twice. If the search makes one row per hit, both rows look the same today. With starts of 0 and 8 they differ: the first has an empty leading piece, the second has "total = ".

I could have the row keep the search term and look for it in the source itself. That repeats the search in a second place, and it goes wrong as soon as case sensitivity or patterns are involved. It also cannot tell the second hit on a line from the first. A start and a length supplied by whoever found the hit avoid all of that, so the row only has to cut a string.

I also prefer handing out three finished strings to exposing two raw numbers. A view would need a converter to turn numbers into pieces, while three string properties bind directly to three text runs. TextBeforeMatch, MatchedText and TextAfterMatch always join up to Source, which is a simple rule to remember. One thing to watch when the view is updated is that these properties have no setters, so bindings that default to two-way, as a text run's does in WPF, need to be made one-way.

The position goes in as two optional constructor parameters after onClick, both zero by default. Existing four-argument calls keep compiling and mean that no position is known. For such a row the leading piece and the match are empty and the trailing piece is the whole source. A view that uses the three runs therefore still shows the full text of an unmarked row, just without emphasis, and needs no special case.

The setter of Source needs care. A start and length count characters of one particular string, so they mean nothing once that string is replaced. If I kept them, a row marked at 4 for 5 characters whose source became "x" would throw from Substring when the view read the leading piece. A longer replacement would be worse in a quieter way, because the wrong characters would be highlighted. So the setter puts both numbers back to zero and the new text appears unmarked.

The order inside that setter matters as well. The fields are reset before the first notification goes out, because a bound view may read the pieces as soon as it hears about Source. The three pieces are then announced too, since they have no fields of their own and a view would otherwise keep the old strings. This is the same reason the class comment gives for announcing File and DevGroup when the definition changes. A piece may be announced although its value happens to be equal, such as an empty match staying empty, which costs a view one extra read. Assigning an equal Source still does nothing, so the position survives that.

A position that does not fit the source is a mistake in the caller, and I want it to show where the row is created rather than later inside a binding. The constructor therefore throws ArgumentOutOfRangeException for a negative start or length, for a start beyond the end and for a length that runs past it. For the 18-character example, a start of 15 with a length of 5 is refused because only 3 characters remain. I compare the length with the remaining count instead of adding start and length, so very large numbers cannot overflow and slip through. A start equal to the text's length with a length of zero is allowed.

A null source is accepted by the constructor today and has to stay accepted. I treat its length as zero for the check, so the default position passes, and the three pieces are simply null, as Source itself is. Together with the reset in the setter, the check guarantees that the getters never cut outside the string, so they need no clamping.

Tests should pin the pieces for both example strings, the unmarked row from a four-argument call, the null source and each kind of refused position. One more should replace Source on a marked row and check that the pieces become empty, empty and the new text, with all three announced. What remains is for the search code to pass the position and for the view to use the pieces. If the search trims the line before creating the row, the offset must count from the trimmed text, and that still has to be checked there.

@@ -3,6 +3,10 @@
  * workspace definition it came from and a callback for opening it. Each setter raises a change
  * only when the value actually differs. Because File and DevGroup are read through the definition,
  * replacing the definition also announces both of them.
+ *
+ * A hit may also know where the match sits inside the source text. The text is then offered in
+ * three pieces, before, inside and after the match, so a view can highlight the middle one.
+ * Replacing the source text drops the position and announces the pieces.
  */
 using Caliburn.Micro;
 using alnevan.resourcebuilder.kBuilder.Helpers;
@@ -16,6 +20,9 @@
         private string _source;
         private WorkspaceDefinition _workspaceDefinition;
         private int _line;
+        // Position of the match in _source. Always a valid range of it; 0 and 0 mean unmarked.
+        private int _matchStart;
+        private int _matchLength;
 
         public string Source
         {
@@ -25,7 +32,14 @@
                 if (_source != value)
                 {
                     _source = value;
+                    // The position counts characters of the old text and says nothing about the
+                    // new one, so the row becomes unmarked before anybody is told.
+                    _matchStart = 0;
+                    _matchLength = 0;
                     NotifyOfPropertyChange(nameof(Source));
+                    NotifyOfPropertyChange(nameof(TextBeforeMatch));
+                    NotifyOfPropertyChange(nameof(MatchedText));
+                    NotifyOfPropertyChange(nameof(TextAfterMatch));
                 }
             }
         }
@@ -76,17 +90,55 @@
         }
 
         /// <summary>
+        /// The part of Source in front of the match; empty when the row is unmarked.
+        /// </summary>
+        public string TextBeforeMatch
+        {
+            get { return _source?.Substring(0, _matchStart); }
+        }
+
+        /// <summary>
+        /// The matched part of Source; empty when the row is unmarked.
+        /// </summary>
+        public string MatchedText
+        {
+            get { return _source?.Substring(_matchStart, _matchLength); }
+        }
+
+        /// <summary>
+        /// The part of Source behind the match; all of Source when the row is unmarked.
+        /// </summary>
+        public string TextAfterMatch
+        {
+            get { return _source?.Substring(_matchStart + _matchLength); }
+        }
+
+        /// <summary>
         /// Run by the view when the row is double-clicked.
         /// </summary>
         public Action<FindItem> OnClick { get; set; }
 
-        public FindItem(WorkspaceDefinition workspaceDefinition, string source, int line, Action<FindItem> onClick)
+        public FindItem(WorkspaceDefinition workspaceDefinition, string source, int line, Action<FindItem> onClick,
+            int matchStart = 0, int matchLength = 0)
         {
+            // Refuse a bad position here, not later when a bound view reads the pieces.
+            int sourceLength = source?.Length ?? 0;
+            if (matchStart < 0 || matchStart > sourceLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(matchStart));
+            }
+            if (matchLength < 0 || matchLength > sourceLength - matchStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(matchLength));
+            }
+
             // The constructor writes the backing fields directly, so no change notifications are
             // raised during construction.
             _workspaceDefinition = workspaceDefinition;
             _source = source;
             _line = line;
+            _matchStart = matchStart;
+            _matchLength = matchLength;
             OnClick = onClick;
         }
     }
